Looking up slots by a column with an empty value, for example slots that have no price, finds nothing even when such slots exist. The lookup should return the slots where that column is not set, so unfilled slots can be found. Lookups with a real value, and the fetch of all slots, must stay as they are.

GetSlotsByCol builds one condition for every column except All: the column name followed by " = @p0", with the value passed through DTParam.ToValue for the column's type. For a Guid, Int16 or DateTime column an empty string has no typed equivalent, so ToValue probably returns DBNull for it; I still have to confirm that in DTParam. In SQL a comparison with NULL is never true, so the query runs normally, reports success and gives back no rows. The caller cannot tell this from a genuine "no such slots". The business class Slot passes its column and value straight into this method, so nothing there compensates.

The condition has to depend on whether the converted value is NULL. I test the result of ToValue rather than the incoming text, because the converter knows what counts as no value for each type. If it keeps an empty string as text for Description, that lookup stays an ordinary equality. Writing the condition as "equal or both null" in a single statement would also work, but it complicates the SQL for every normal lookup. A separate IS NULL branch needs no parameter and can use the same two-argument DARetrieve call as the All branch.

Take SlotColumns.PriceID with "". Assuming ToValue gives DBNull, the present lines send WHERE PriceID = @p0 with a NULL parameter and return no rows; the new lines send WHERE PriceID IS NULL and return every slot without a price. With a real price Guid, both send WHERE PriceID = @p0 with that Guid and return the same rows.

I treat a plain null from the converter like DBNull, since both mean there is nothing to compare. One thing to check is what ToValue does with malformed text: if it turns that into DBNull instead of throwing, such a lookup would now return the unset slots as well. A test should store one slot with a price and one without, then pin down the empty lookup, the lookup by the real Guid, and All, which returns both whatever value is passed. The method also gets a summary stating what an empty value means.

@@ -21,6 +21,11 @@
         /// </summary>
         private static readonly DTColumnType[] COLUMN_TYPES = { DTColumnType.Guid, DTColumnType.Guid, DTColumnType.Guid, DTColumnType.Guid, DTColumnType.Int16, DTColumnType.DateTime, DTColumnType.DateTime, DTColumnType.DateTime, DTColumnType.String, DTColumnType.Guid, DTColumnType.Guid };
 
+        /// <summary>
+        /// Lấy các slot có cột col bằng value; với All thì lấy tất cả và bỏ qua value.
+        /// Nếu value không mang giá trị (được đổi thành NULL theo kiểu của cột) thì trả về
+        /// các slot đang để trống cột đó.
+        /// </summary>
         public static bool GetSlotsByCol(SlotColumns col, string value, out string[][] table)
         {
             string sql = " SELECT * FROM [Slot]";
@@ -28,8 +33,14 @@
             {
                 return _dBProvider.DARetrieve(sql + "", out table);
             }
-            sql += " WHERE " + global::DataTranslationServices.DTUtil.GetEnumName(typeof(SlotColumns), col) + " = @p0";
-            return _dBProvider.DARetrieve(sql, out table, DTParam.ToValue(value, COLUMN_TYPES[(int)col]));
+            sql += " WHERE " + global::DataTranslationServices.DTUtil.GetEnumName(typeof(SlotColumns), col);
+            object key = DTParam.ToValue(value, COLUMN_TYPES[(int)col]);
+            if (key == null || key == DBNull.Value)
+            {
+                // Trong SQL, so sánh "= NULL" không bao giờ đúng nên phải dùng IS NULL.
+                return _dBProvider.DARetrieve(sql + " IS NULL", out table);
+            }
+            return _dBProvider.DARetrieve(sql + " = @p0", out table, key);
         }
 
         /// <summary>
